The kitten hit sounds, the xylophone notes and the spring sounds are numbered sets of four, and each spring also has a v2 variant. Today a sample can only be reached through its own separately named field. Game code that knows which hit, note or spring it is on has to spell out a branch for every number.

Make each of the three sets selectable by number, with the spring variant selectable alongside it. Every existing sample field must keep working as it does now, and no sound may be loaded twice.

The MAXX_HIT, MR_WHISKERS_XYLO and SPRING samples are declared as individual PhantomSample fields, and each is filled by its own GetPhantomSample call with a matching SND_ key. The number that tells one sample from the next exists only inside an identifier. C# cannot compute a field name from a count without reflection, so the numbering helps someone reading the class but does nothing for code that holds the number in a variable.

Take a caller that has just counted the third hit. Under the present lines the value 3 leads nowhere by itself: the caller needs a switch or an if chain ending in pSample_MAXX_HIT_3. The springs are worse, because the choice has two parts. Spring 2 in its v2 form means picking pSample_SPRING_2v2 out of eight names, and a slip between two of those names compiles cleanly and simply plays the wrong sound.

I want each set to be available as an array as well. pSamples_MAXX_HITS and pSamples_MR_WHISKERS_XYLOS are flat arrays of four. pSamples_SPRINGS is a jagged array with four rows of two, the plain sample at index 0 and the v2 sample at index 1. With these, hit 3 is pSamples_MAXX_HITS[3 - 1], which is the object in pSample_MAXX_HIT_3. Spring 2 in its v2 form is pSamples_SPRINGS[2 - 1][1], which is the object in pSample_SPRING_2v2.

A method that takes a number and switches over it would also work, but it only moves the branch into this class, and there would have to be three of them. Replacing the fields with arrays filled in a loop would shorten the loading code, yet the fields are public and other code probably uses them by name, so they have to stay. Flattening the springs to eight entries would force callers to do arithmetic such as (n - 1) * 2 + 1, whereas two indices keep the number and the variant apart.

The order of assignment is what matters most. An array initializer copies the references the fields hold at that moment, so an array built too early would contain nulls and never pick up the samples assigned later. I therefore build the hit array right after pSample_MAXX_HIT_4 is assigned, the note array right after pSample_MR_WHISKERS_XYLO_4, and the spring array right after pSample_SPRING_4v2. The springs are loaded in rising order, each plain sample before its v2, so the last one is the right point; I should still confirm that the lowest numbers come earlier in the same sequence.

The arrays hold the same references as the fields and make no GetPhantomSample calls of their own, so nothing is requested a second time and no new key is needed. One consequence is that if some code later assigns a different sample to one of the fields, the array keeps the earlier one. That is acceptable for samples assigned once during initialization, and the field comments say when the arrays are built.

Indexing starts at zero while the sounds are numbered from one, which is the likeliest source of an off-by-one. I put the n-1 rule and a worked index in the comment on each array. A number outside 1 to 4 gives an out-of-range index and throws, and I leave it that way: clamping would hide a counting error behind a plausible sound. Before initialization the arrays are null, just as the single sample fields are.

A test should initialize the map and check identity, not just that entries are non-null: pSamples_MAXX_HITS[0] and [3] against hits 1 and 4, the same two ends for the notes, and all eight spring cells against their fields, since a swapped variant is the easiest mistake to make there. It should also pin the lengths at four, with two entries in every spring row. The existing fields need no new expectations, because their declarations and loading calls stay as they are.

@@ -132,11 +132,21 @@
 		public PhantomSample pSample_MAXX_HIT_2;
 		public PhantomSample pSample_MAXX_HIT_3;
 		public PhantomSample pSample_MAXX_HIT_4;
+		/// <summary>
+		/// The four MAXX_HIT samples in number order, built in InitializeAssets once those fields
+		/// are loaded; hit n is at index n-1, so [2] is MAXX_HIT_3.
+		/// </summary>
+		public PhantomSample[] pSamples_MAXX_HITS;
 		public PhantomSample pSample_MR_WHISKERS_PRE_FS_BANGUP_FOR_4TH_MW;
 		public PhantomSample pSample_MR_WHISKERS_XYLO_1;
 		public PhantomSample pSample_MR_WHISKERS_XYLO_2;
 		public PhantomSample pSample_MR_WHISKERS_XYLO_3;
 		public PhantomSample pSample_MR_WHISKERS_XYLO_4;
+		/// <summary>
+		/// The four MR_WHISKERS_XYLO samples in number order, built in InitializeAssets once those
+		/// fields are loaded; note n is at index n-1, so [0] is MR_WHISKERS_XYLO_1.
+		/// </summary>
+		public PhantomSample[] pSamples_MR_WHISKERS_XYLOS;
 		public PhantomSample pSample_OMGP_Intro;
 		public PhantomSample pSample_QUICK_CYM_ROLL;
 		public PhantomSample pSample_REEL_5_EXPANDED_PAY;
@@ -150,6 +160,11 @@
 		public PhantomSample pSample_SPRING_3v2;
 		public PhantomSample pSample_SPRING_4;
 		public PhantomSample pSample_SPRING_4v2;
+		/// <summary>
+		/// Four rows of two samples, built in InitializeAssets once the spring fields are loaded:
+		/// row n-1 holds SPRING_n at index 0 and SPRING_nv2 at index 1, so [1][1] is SPRING_2v2.
+		/// </summary>
+		public PhantomSample[][] pSamples_SPRINGS;
 		public PhantomSample pSample_TYMP_BOING;
 		public PhantomSample pSample_TYMP_OING;
 		//########################
@@ -485,11 +500,19 @@
 			pSample_MAXX_HIT_2 = GetPhantomSample("SND_MAXX_HIT_2", true);
 			pSample_MAXX_HIT_3 = GetPhantomSample("SND_MAXX_HIT_3", true);
 			pSample_MAXX_HIT_4 = GetPhantomSample("SND_MAXX_HIT_4", true);
+			// Assigned only after the four hit samples above are loaded, because the array holds
+			// their current values.
+			pSamples_MAXX_HITS = new PhantomSample[] { pSample_MAXX_HIT_1, pSample_MAXX_HIT_2,
+				pSample_MAXX_HIT_3, pSample_MAXX_HIT_4 };
 			pSample_MR_WHISKERS_PRE_FS_BANGUP_FOR_4TH_MW = GetPhantomSample("SND_MR_WHISKERS_PRE_FS_BANGUP_FOR_4TH_MW", true);
 			pSample_MR_WHISKERS_XYLO_1 = GetPhantomSample("SND_MR_WHISKERS_XYLO_1", true);
 			pSample_MR_WHISKERS_XYLO_2 = GetPhantomSample("SND_MR_WHISKERS_XYLO_2", true);
 			pSample_MR_WHISKERS_XYLO_3 = GetPhantomSample("SND_MR_WHISKERS_XYLO_3", true);
 			pSample_MR_WHISKERS_XYLO_4 = GetPhantomSample("SND_MR_WHISKERS_XYLO_4", true);
+			// Assigned only after the four xylophone samples above are loaded, for the same reason
+			// as the hit array.
+			pSamples_MR_WHISKERS_XYLOS = new PhantomSample[] { pSample_MR_WHISKERS_XYLO_1, pSample_MR_WHISKERS_XYLO_2,
+				pSample_MR_WHISKERS_XYLO_3, pSample_MR_WHISKERS_XYLO_4 };
 			pSample_OMGP_Intro = GetPhantomSample("SND_OMGP_Intro", true);
 			pSample_QUICK_CYM_ROLL = GetPhantomSample("SND_QUICK_CYM_ROLL", true);
 			pSample_REEL_5_EXPANDED_PAY = GetPhantomSample("SND_REEL_5_EXPANDED_PAY", true);
@@ -503,6 +526,14 @@
 			pSample_SPRING_3v2 = GetPhantomSample("SND_SPRING_3v2", true);
 			pSample_SPRING_4 = GetPhantomSample("SND_SPRING_4", true);
 			pSample_SPRING_4v2 = GetPhantomSample("SND_SPRING_4v2", true);
+			// Assigned only after the eight spring samples above are loaded, because the rows hold
+			// their current values.
+			pSamples_SPRINGS = new PhantomSample[][] {
+				new PhantomSample[] { pSample_SPRING_1, pSample_SPRING_1v2 },
+				new PhantomSample[] { pSample_SPRING_2, pSample_SPRING_2v2 },
+				new PhantomSample[] { pSample_SPRING_3, pSample_SPRING_3v2 },
+				new PhantomSample[] { pSample_SPRING_4, pSample_SPRING_4v2 }
+			};
 			pSample_TYMP_BOING = GetPhantomSample("SND_TYMP_BOING", true);
 			pSample_TYMP_OING = GetPhantomSample("SND_TYMP_OING", true);
 			// Must come before the compositions below, since each of them reads a clip rectangle
